A pipeline target can keep server and role names that its server setting does not use, yet its description lists all of them. A target that deploys to a whole environment can therefore read as if it ran on one leftover server. Descriptions should name only the servers or roles the target really uses.

Validation has the matching gap. A target set to run on listed servers or listed roles that names none passes silently, and should give a warning. A server-pool target whose only role name is blank should fail the existing one-role rule. Pipelines that validate as usable today should otherwise stay usable.

A target carries two independent lists, ServerNames and ServerRoleNames, and a DefaultServerContext that says which of them matters. TryDescribeTarget never looks at the context. It concatenates both lists, drops the blank entries and writes whatever is left after " on ". The description is right only when the list the context ignores happens to be empty, and nothing in PipelineStageTarget makes that so: both lists are plain settable properties that can be filled whatever the context is.

Take a target with plan "Deploy", environment "Production", context Environment and a leftover "web01" in ServerNames. The present code gives "Deploy in Production on web01", which tells the reader that one server is touched when the script runs on every server of the environment. With the context respected it gives "Deploy in Production". With context Role, role "web" and the same leftover server, the text is "Deploy in Production on web01, web" today and becomes "Deploy in Production on web". The build promotion page already joins ServerNames only when the context is Server, so this brings the description in line with how that page treats the same data.

Validation has the other half of the problem. The only context it examines is ServerPool, where it requires ServerRoleNames to have a count of one. A target with context Server and an empty ServerNames gets no message about its servers, although it names nowhere to run. The same goes for Role with no roles. The pool rule also counts entries without looking at them, so a list holding a single empty string satisfies "exactly one server role" while naming none.

Both faults come from the same missing question: which names does this target use? I put the answer on PipelineStageTarget, next to the lists and the context, as GetServerContextNames. Server maps to ServerNames, Role and ServerPool map to ServerRoleNames, and anything else gives an empty list. The enum's other names are aliases of these same values, so Servers, ServerRoles, Pool and the rest need no cases of their own, and adding them would not even compile as distinct labels. It is a method and not a property on purpose: the class is stored as JSON, and a public getter would end up in the saved text.

I considered clearing the unused list when the context is set. That would discard names somebody may want back after switching the context again, and during deserialization the result would depend on the order of the properties. Reading the lists selectively leaves the saved data alone. I also considered wording the description differently for each context, such as saying "every server" for Environment, but that alters texts that are correct today, so the " on " form stays as it is.

For severity I follow the distinction the validation summary already draws: errors mean the pipeline can't be used, warnings that it will likely misbehave. An empty Server or Role target becomes a warning, so a pipeline that passes now does not suddenly become unusable. The blank pool role is different, because it already breaks a rule that is an error, so it gets that same message. I keep the raw count in that condition as well: a pool listing "web" and an empty string is rejected today, and judging only the filtered names would let it through.

None and Environment targets need no names, so neither gets a new warning. I don't warn about leftover names either, since they do no harm once nothing presents them as real. A Server target that names nothing is still described without an " on " part, exactly as before, and the new warning is what explains it. Blank still means null or empty, the same test the description applies now.

Tests should describe one target with both lists filled under each of the five contexts and check that only the matching names appear. For validation they should pin a warning and no error for Server and Role with an empty list and with a list of one empty string, the pool error for a single empty role and for two entries, and no server message at all for None and Environment.

@@ -41,8 +41,8 @@
         public PipelineStage TryGetStage(string stageName) => this.Stages.TryGetStage(stageName);
 
         /// <summary>
-        /// Describes a target of a stage (its plan, environment and servers), or null when the stage or
-        /// target is not in the pipeline.
+        /// Describes a target of a stage (its plan, its environment and the servers or roles its server
+        /// context uses), or null when the stage or target is not in the pipeline.
         /// </summary>
         public string TryDescribeTarget(string stageName, int targetIndex)
         {
@@ -54,9 +54,9 @@
             var description = target.PlanName ?? "(no plan)";
             if (!string.IsNullOrEmpty(target.EnvironmentName))
                 description += " in " + target.EnvironmentName;
-            var servers = target.ServerNames.Concat(target.ServerRoleNames).Where(n => !string.IsNullOrEmpty(n)).ToList();
-            if (servers.Count > 0)
-                description += " on " + string.Join(", ", servers);
+            var names = target.GetServerContextNames();
+            if (names.Count > 0)
+                description += " on " + string.Join(", ", names);
             return description;
         }
         /// <summary>The stage after <paramref name="stage"/>; null for the last stage or a stage not in the pipeline.</summary>
@@ -81,8 +81,8 @@
 
         /// <summary>
         /// The pipeline's errors (it can't be used) and warnings (it will likely misbehave):
-        /// a name, unique non-empty stage names, each target with an environment and a script, and
-        /// environments and servers that exist.
+        /// a name, unique non-empty stage names, each target with an environment, a script and the
+        /// names its server context calls for, and environments and servers that exist.
         /// </summary>
         public PipelineValidationResults ValidatePipeline(RaftItemId pipelineId)
         {
@@ -116,8 +116,14 @@
                         warnings.Add($"A target of stage \"{stage.Name}\" has no environment.");
                     else if (!environments.Contains(target.EnvironmentName))
                         warnings.Add($"Stage \"{stage.Name}\" targets environment \"{target.EnvironmentName}\", which does not exist.");
-                    if (target.DefaultServerContext == DefaultTargetServerContext.ServerPool && target.ServerRoleNames.Count != 1)
+
+                    bool namesNone = target.GetServerContextNames().Count == 0;
+                    if (target.DefaultServerContext == DefaultTargetServerContext.ServerPool && (target.ServerRoleNames.Count != 1 || namesNone))
                         errors.Add($"A server-pool target of stage \"{stage.Name}\" must name exactly one server role.");
+                    else if (target.DefaultServerContext == DefaultTargetServerContext.Server && namesNone)
+                        warnings.Add($"A target of stage \"{stage.Name}\" runs on listed servers, but lists no server.");
+                    else if (target.DefaultServerContext == DefaultTargetServerContext.Role && namesNone)
+                        warnings.Add($"A target of stage \"{stage.Name}\" runs on the servers of listed roles, but lists no role.");
                 }
             }
 
@@ -191,6 +197,30 @@
         public DefaultTargetServerContext DefaultServerContext { get; set; }
         public List<string> ServerNames { get; set; } = new List<string>();
         public List<string> ServerRoleNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The servers or roles the script runs on by <see cref="DefaultServerContext"/>, without blank
+        /// names. Names in a list the context does not use are left out; a target that runs on no server
+        /// or on its whole environment has none.
+        /// </summary>
+        internal List<string> GetServerContextNames()
+        {
+            List<string> names;
+            switch (this.DefaultServerContext)
+            {
+                case DefaultTargetServerContext.Server:
+                    names = this.ServerNames;
+                    break;
+                case DefaultTargetServerContext.Role:
+                case DefaultTargetServerContext.ServerPool:
+                    names = this.ServerRoleNames;
+                    break;
+                default:
+                    return new List<string>();
+            }
+
+            return names.Where(n => !string.IsNullOrEmpty(n)).ToList();
+        }
     }
 
     /// <summary>
